The rounding and discount lookups fail quietly. When a third party's code is not found in Clientes or Fornece, its values are rounded by the default rule with the company's decimals. When an Arre* column holds a mode other than 0, 1 or 2, the value is rounded to the nearest. When no discount rule or quantity discount matches, the result is just zero. None of these cases leaves any trace. Nobody can tell afterwards why a document's totals or a line's discount came out the way they did.

The wanted outcome is that each of these decisions leaves a diagnostic message saying what was looked up and what was chosen. Results must stay exactly as they are today.

This code makes several quiet decisions that change money values. Arredonda_Valores reads Arre<X> and Dec<X> for a third party. If the reader finds no row, modo and decimais keep their initial zeros. The value is then rounded to the nearest with casasDec. This looks exactly like a third party that exists and simply has no rule of its own. ArredondaVal sends every mode that is not 1 or 2 into its default branch. A mode of 3 or 7 typed into a client record therefore rounds to the nearest without any sign that the setting is meaningless. VerTabDescontos and DescontosProQuant return zeros when nothing matches, and nothing records which rule won when one does match.

I want diagnostics, not new behaviour. Every return value must stay the same, because the document-closing code and the line-editing code feed these results straight into totals and discounts. Throwing on an unknown mode or a missing third party would be a protocol change. A document could then fail to close where it closes today, so that is out. Writing to a table is also out, because it would change stored data. System.Diagnostics.Trace fits best. It is in the standard library and needs only one using at the top. With no listener configured it goes to the default debug output, so it costs almost nothing. An operator can attach a listener in configuration when a total looks wrong. The Trace methods only compile in when TRACE is defined, which is the usual default for both Debug and Release builds.

The severity follows what each case means. A third party that is not found, and a rounding mode outside 0, 1 and 2, point to bad data, so they get TraceWarning. The discount lookups finding or not finding a rule is normal operation, so that gets TraceInformation. So does ivaIncluido overriding a non-zero mode. In that case the rule the third party asked for is deliberately ignored, and someone comparing against the client record would otherwise be puzzled.

In Arredonda_Valores I need to know whether the reader returned a row, because decimais being 0 cannot tell "not found" from "found with Dec 0 or empty". A local flag set inside the dr.Read() branch answers that. The warning names the code, the table chosen from cliFor with the same expression the query already uses, the kind of value and the fallback decimals. I do not log the ordinary case where a found third party has Dec 0. That is the common configuration, and it would flood the output on every line.

In ArredondaVal the default branch now checks tipoArredonda != 0 before warning. Mode 0 stays silent, and the Math.Round call is unchanged. Negative casasDec is not my concern here. It behaves as it does today.

Take an example: Arredonda_Valores for a client code that does not exist, with valor 2.341, Total_IVA and casasDec 2. Today this gives 2.34 with no trace. With the new lines it still gives 2.34, plus a warning that the code was not found in Clientes. Had the client existed with ArreIvaGeral 1 and DecIvaGeral 2, the result would have been 2.35. That one-cent difference is exactly what the warning helps explain. For ArredondaVal(2.345, 2, 3), the result is 2.35 both today and after, now with a warning about mode 3.

For VerTabDescontos the information line carries NumRegisto, Nome, TpDesconto and DescontoPer, together with the product, third party, TipoMov, date and time that were searched. A new else branch reports that no rule matched those keys. DescontosProQuant gets the same pair of messages, with the quantity and the three percentages. The out parameters are assigned exactly as before, and the return value of DescontosProQuant is untouched.

A test should attach a listener to Trace.Listeners and check four things. A missing third party yields one warning and the same rounded value as before. Mode 3 yields a warning while mode 0 yields none. ivaIncluido with a found mode 1 yields the information line and rounds 2.341 to 2.34. Both discount lookups emit a "no rule" message when the tables are empty and still return zeros and false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace MelneFen
 {
@@ -48,6 +49,10 @@
                 case 2:
                     return Math.Truncate(valor * factor) / factor;
                 default:
+                    if (tipoArredonda != 0)
+                    {
+                        Trace.TraceWarning("ArredondaVal: unknown rounding mode {0}; {1} rounded to the nearest with {2} decimals", tipoArredonda, valor, casasDec);
+                    }
                     return Math.Round(valor, casasDec, MidpointRounding.AwayFromZero);
             }
         }
@@ -69,20 +74,30 @@
             cmd.CommandText = string.Format("Select Arre{0}, Dec{0} from {1} With (NoLock) Where Codigo=@Codigo", sufixo, cliFor.Equals("C") ? "Clientes" : "Fornece");
             cmd.Parameters.Add("@Codigo", SqlDbType.VarChar, 10).Value = terceiro;
             SqlDataReader dr = cmd.ExecuteReader();
+            bool encontrado = false;
             if (dr.Read())
             {
+                encontrado = true;
                 modo = drint(dr["Arre" + sufixo]);
                 decimais = drint(dr["Dec" + sufixo]);
             }
             dr.Close();
             dr.Dispose();
             cmd.Dispose();
+            if (!encontrado)
+            {
+                Trace.TraceWarning("Arredonda_Valores: third party '{0}' not found in {1}; {2} rounded to the nearest with the company's {3} decimals", terceiro, cliFor.Equals("C") ? "Clientes" : "Fornece", tipo, casasDec);
+            }
             if (decimais <= 0)
             {
                 decimais = casasDec;
             }
             if (ivaIncluido)
             {
+                if (modo != 0)
+                {
+                    Trace.TraceInformation("Arredonda_Valores: VAT-included amount, mode {0} of third party '{1}' for {2} replaced by rounding to the nearest", modo, terceiro, tipo);
+                }
                 modo = 0;
             }
             return ArredondaVal(valor, decimais, modo);
@@ -176,6 +191,11 @@
                     descAcumuladoAlt = drDecimal(dr["DescAcumulado"]);
                     descPromocaoAlt = drDecimal(dr["DescPromocao"]);
                     print = dr["Imprime"].ToString();
+                    Trace.TraceInformation("VerTabDescontos: rule {0} '{1}' ({2}, {3}%) applies to product '{4}', third party '{5}', type '{6}' on {7} {8}", numRegra, nomeRegra, tpDesconto, descontoPer, codigo, terceiro, tipo, data, hora);
+                }
+                else
+                {
+                    Trace.TraceInformation("VerTabDescontos: no rule for product '{0}', third party '{1}', type '{2}' on {3} {4}", codigo, terceiro, tipo, data, hora);
                 }
                 dr.Close();
                 cmd.Dispose();
@@ -208,6 +228,11 @@
                 d1 = drDecimal(dr["Desconto1"]);
                 d2 = drDecimal(dr["Desconto2"]);
                 d3 = drDecimal(dr["Desconto3"]);
+                Trace.TraceInformation("DescontosProQuant: product '{0}', third party '{1}', quantity {2}: discounts {3}%, {4}%, {5}%", codigo, terceiro, quant, d1, d2, d3);
+            }
+            else
+            {
+                Trace.TraceInformation("DescontosProQuant: no quantity discount for product '{0}', third party '{1}', quantity {2}", codigo, terceiro, quant);
             }
             dr.Close();
             dr.Dispose();
